After the ranking view wakes, code cannot reach the small tab's own background sprites and text labels, normal or pressed, because those references end up pointing at the other tab list. Make them available as well, leaving what the existing fields hold unchanged.

The view looks up the small tab's press background and label into press_bg_UISprite and press_wenzi_UILabel, but those two names are also used for the UIGameHelpBtnItem/press children, and the later lookup wins. The comment above the fields says so plainly, and says the commom pair goes the same way. So once Awake finishes, four widgets under tabItem have been found and then forgotten. Only press_liang_UISprite survives, because nothing else claims that name. Anyone who wants to set the small tab's caption has to walk the hierarchy again, which is the work this class exists to save.

I give the four widgets fields of their own, with tabItem at the front of the name so they cannot collide with the shared ones. Changing the shared fields to keep the tabItem widgets would be shorter, but derived views or other code probably rely on them meaning the UIGameHelpBtnItem children, and such a switch would compile and quietly write to the wrong tab. Copying the shared fields before they are overwritten would also work, but it would make the result depend on statement order, which is the very trap here. A separate lookup by full path matches the surrounding lines and is right wherever it stands, at the cost of four more lookups per Awake.

Take a prefab where tabItem/press/wenzi reads "Power" and UIGameHelpBtnItem/press/wenzi reads "Heroes". Today press_wenzi_UILabel ends on the "Heroes" label and no field holds the "Power" one. Afterwards press_wenzi_UILabel still ends on "Heroes", while tabItem_press_wenzi_UILabel holds "Power". The background sprites behave alike.

The sentence saying the press sprite and label are not kept in any field becomes false, so it has to change too. The new fields are public like the rest, so they also appear in the inspector. A test should build both tab branches with distinct widgets, run Awake, and check that each new field refers to the tabItem child while the four shared fields still refer to the UIGameHelpBtnItem children.

@@ -114,12 +114,24 @@
 
 	/// <summary>
 	/// As with the commom pair, press_bg_UISprite and press_wenzi_UILabel are overwritten by the
-	/// UIGameHelpBtnItem/press lookups, so the tabItem press sprite and label are not kept in any
-	/// field.
+	/// UIGameHelpBtnItem/press lookups; the tabItem press sprite and label are kept in the
+	/// tabItem_press_ fields below.
 	/// </summary>
 	public UISprite press_bg_UISprite ;
 
 	public UILabel press_wenzi_UILabel ;
+
+	/// <summary>
+	/// These four fields always refer to the children of tabItem, unlike the shared commom_ and
+	/// press_ fields, which end on the UIGameHelpBtnItem children.
+	/// </summary>
+	public UISprite tabItem_commom_bg_UISprite ;
+
+	public UILabel tabItem_commom_wenzi_UILabel ;
+
+	public UISprite tabItem_press_bg_UISprite ;
+
+	public UILabel tabItem_press_wenzi_UILabel ;
 
 	/// <summary>
 	/// liang exists only under tabItem/press, so this field is not overwritten.
@@ -355,6 +367,11 @@
 		press_bg_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, "Anchor/SmallBtns/Grid/tabItem/press/bg", false);
 		press_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel> (gameObject, "Anchor/SmallBtns/Grid/tabItem/press/wenzi", false);
 		press_liang_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, "Anchor/SmallBtns/Grid/tabItem/press/liang", false);
+		// Kept under names of their own, so no later lookup replaces them.
+		tabItem_commom_bg_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, "Anchor/SmallBtns/Grid/tabItem/commom/bg", false);
+		tabItem_commom_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel> (gameObject, "Anchor/SmallBtns/Grid/tabItem/commom/wenzi", false);
+		tabItem_press_bg_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, "Anchor/SmallBtns/Grid/tabItem/press/bg", false);
+		tabItem_press_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel> (gameObject, "Anchor/SmallBtns/Grid/tabItem/press/wenzi", false);
 		Anchor_right_Transform = ObjectCommon.GetChildComponent<Transform> (gameObject, "Anchor/right", false);
 		right_labbg_UISprite = ObjectCommon.GetChildComponent<UISprite> (gameObject, "Anchor/right/labbg", false);
 		right_nullpanel_Transform = ObjectCommon.GetChildComponent<Transform> (gameObject, "Anchor/right/nullpanel", false);
